The rule function keywords and the DateTimeDiff interval keywords exist only as separate string constants. Code that needs to know whether a lowered name is any known function, or any valid interval, has to repeat the whole list in its own chain of comparisons or switch. It also gets no help if it forgets a name or a newly added one. We want this file to answer both questions itself, from the same constants, so that there is one list to keep up to date. The existing constants and their values must stay exactly as they are.

Today the class is a flat set of lower-case string constants. The header comment even says it has no state or behaviour. Callers compare a lowered name against these constants one by one. In RuleBL that takes the form of chains like name == RuleFunction.FullIdOf || name == RuleFunction.Contains || ..., and switch statements over the function names and over the eight interval names. That works for dispatching a single known function. It gives nothing for the simpler question of whether a name is a function at all, or whether a string is one of the intervals DateTimeDiff accepts. Anyone who needs that must copy the list again, and a copy drifts as soon as a function is added here.

The gap follows from the file's own job. It exists so that every comparison spells a keyword the same way. The set of keywords as a whole is still spelled out only by whoever happens to enumerate it. The natural place for that enumeration is next to the constants, where the doc comments already tell a maintainer what rules a new value must follow.

I will add two private read-only sets built from the constants themselves. One holds the forty-six function names and the other holds the eight interval names. Two public static methods ask them: IsFunction and IsDateTimeDiffInterval. Building the sets from the constant identifiers, not from fresh literals, keeps one source of truth for each spelling. A typo in a set is then a compile error, not a silent mismatch.

The code suggests two other ways to do this. One is a switch inside each method, which is just the same duplicated list in another form. The other is reflection over the public const fields. That looks attractive because it needs no upkeep. But it would pick up the interval constants along with the functions, so it would need filtering by the DateTimeDiff_Interval_ prefix. It would also make a function's membership depend on a naming convention and not on an explicit choice. An explicit list beside the constants is plainer, and the doc comment can tell a maintainer to extend it.

Case handling matters. The summaries say RuleBL lowers a name before it compares it, and that every value is lower case so a lowered name can equal it. The sets use StringComparer.Ordinal, which matches how the == and case comparisons behave now. Take IsFunction("datetimediff"): it returns true. IsFunction("DateTimeDiff") returns false, exactly as name == RuleFunction.DateTimeDiff would for that unlowered string. A case-insensitive comparer would be friendlier to careless callers. But then the helper would accept names that the existing comparisons reject, and the two answers would disagree. Null returns false through an explicit check, so a missing name is simply not a function.

The two sets are kept apart on purpose. The interval values day, hour, minute, second and their total forms are not function names. IsFunction("day") therefore returns false, while IsDateTimeDiffInterval("day") returns true. In the other direction, IsDateTimeDiffInterval("datetimediff") returns false, and so does IsDateTimeDiffInterval("week"), because only the eight values listed are accepted. No interval value coincides with a function value, so the sets do not overlap.

Some comments have to change. The header comment claims the class has no state or behaviour, which stops being true. It will say that two read-only sets built from the constants let a caller ask about a lowered name. The class summary gains a line naming the two methods. The comment on the function values already warns that a new value must stay lower case. It now also has to say that a new function constant must be added to FunctionNames, or IsFunction will not recognise it. The interval comment will note that IntervalNames holds exactly those eight values. The file needs using System for StringComparer and using System.Collections.Generic for HashSet. With System imported, the constants named DayOfWeek and DateOnly still resolve to the class members inside the class, because member lookup finds them first. Calling FunctionNames.Contains is member access on the set, so it does not clash with the Contains constant.

Nothing that callers use now changes. Every constant keeps its name and value, so each comparison and case label in RuleBL compiles and matches as before. The static sets are initialised from compile-time constants, so there is no ordering concern in the type initializer. The methods are additions that no existing line depends on.

A test should pin down a few things. IsFunction must return true for every function constant and false for every interval constant. IsDateTimeDiffInterval must return true for exactly the eight interval constants and false for the function names. Both must return false for null, for an empty string, and for a mixed-case spelling such as TotalHour. A reflection-based test could also assert that every public const not prefixed DateTimeDiff_Interval_ is in the function set. That catches a function added without updating the list, which is the main way this list can go stale.

@@ -1,20 +1,26 @@
 /*
  * Holds the lower-case keywords that rule expressions use to name a function, plus the interval
- * keywords of DateTimeDiff, as compile-time string constants with no state or behaviour, so every
- * place that compares a lowered name spells it the same way.
+ * keywords of DateTimeDiff, as compile-time string constants, so every place that compares a
+ * lowered name spells it the same way. Two read-only sets built from those constants let a caller
+ * ask whether a lowered name is a known function or a known interval without repeating the list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Com.SelveDex.Common.BusinessLayers
 {
     /// <summary>
     /// Names of the functions that rule expressions can call, and the interval names of
     /// DateTimeDiff. RuleBL lowers a name before it compares it, so every value is lower case.
+    /// IsFunction and IsDateTimeDiffInterval answer whether a lowered name is one of them.
     /// </summary>
     internal static class RuleFunction
     {
         /// <summary>
         /// Each function value is its constant's name in lower case, e.g. GetFromQueryString gives
         /// getfromquerystring; a new or changed value must stay lower case, or a lowered name can
-        /// never equal it.
+        /// never equal it. A new function constant must also go into FunctionNames below, or
+        /// IsFunction does not recognise it.
         /// </summary>
         public const string Contains = "contains";
         public const string CurrentDate = "currentdate";
@@ -25,7 +31,7 @@
         /// <summary>
         /// There are eight interval values, four plain units and the same four prefixed with total;
         /// each is the part of its constant's name after DateTimeDiff_Interval_, lowered, so
-        /// DateTimeDiff_Interval_TotalHour gives totalhour.
+        /// DateTimeDiff_Interval_TotalHour gives totalhour. IntervalNames below holds exactly these eight.
         /// </summary>
         public const string DateTimeDiff_Interval_Day = "day";
         public const string DateTimeDiff_Interval_Hour = "hour";
@@ -83,5 +89,50 @@
         /// </summary>
         public const string User = "user";
         public const string ValueOf = "valueof";
+
+        /// <summary>
+        /// Every function name above, and none of the DateTimeDiff interval names. Compared
+        /// ordinally, since the names are already lower case and a caller lowers before it asks.
+        /// </summary>
+        private static readonly HashSet<string> FunctionNames = new HashSet<string>(new[]
+        {
+            Contains, CurrentDate, DateOnly, DateTimeAdd, DateTimeBoundary, DateTimeDiff,
+            DateTimeParse, DateTimePart, DayOfWeek, EmptyId, FullIdOf, GetDataParameter,
+            GetFromQueryString, GetJobStatus, GridRowIndex, HasCondition, IfNull, IsDeleteRecord,
+            IsInRange, IsNewRecord, IsNotInRange, IsPostBack, IsUserInRole, LeftString, Length,
+            LowerString, MidString, NewDataRowCollection, NewDateTime, NewId, NewRgbColor,
+            NewWinColor, NumericIndexOf, NumericParse, Power, PreviousValueOf, RegexIsMatch,
+            RegexReplace, Replace, RightString, StartsWith, Trim, TryParse, UpperString, User,
+            ValueOf
+        }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The eight interval names that DateTimeDiff accepts.
+        /// </summary>
+        private static readonly HashSet<string> IntervalNames = new HashSet<string>(new[]
+        {
+            DateTimeDiff_Interval_Day, DateTimeDiff_Interval_Hour, DateTimeDiff_Interval_Minute,
+            DateTimeDiff_Interval_Second, DateTimeDiff_Interval_TotalDay,
+            DateTimeDiff_Interval_TotalHour, DateTimeDiff_Interval_TotalMinute,
+            DateTimeDiff_Interval_TotalSecond
+        }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the lowered name is one of the function names above; false for null, for an
+        /// interval name and for any name that is not lower case.
+        /// </summary>
+        public static bool IsFunction(string name)
+        {
+            return name != null && FunctionNames.Contains(name);
+        }
+
+        /// <summary>
+        /// True when the lowered name is one of the eight DateTimeDiff interval names; false for
+        /// null and for any other name.
+        /// </summary>
+        public static bool IsDateTimeDiffInterval(string name)
+        {
+            return name != null && IntervalNames.Contains(name);
+        }
     }
 }
